When the symbol keyboard is switched from one symbol group to another and back, the first group always reopens at its first page. Someone who is working on the third page of a long group loses their place after a short visit to another group, and has to page forward again. Each group should remember the page it was last shown on, and reopen there. Clicking the caption of the group already on screen should still start it over at page 0. A full reset of the keyboard should still open at page 0.

Today the control keeps one page position for everything, nCurrentPage, plus the index of the selected group, nCaptionClickIndex. Caption_click finds the clicked caption in btnSymbolObject and calls DynamicLayOut with the matching group. DynamicLayOut always fills the 48 keys from entry 0 and sets nCurrentPage back to 0. So any page reached with NextPage is thrown away as soon as another caption is clicked. Nothing records which page a group was on, so there is nothing to restore when the user comes back.

Take the Math group with 100 symbols. That gives three pages: entries 0-47, 48-95 and 96-99. Suppose the user is on page 2, clicks Alphabet, then clicks Math again. Under the present lines Math comes back on page 0, with keys showing entries 0 to 47, previous-page passed false and next-page passed true. Under the new lines it comes back on page 2. Keys 0 to 3 show entries 96 to 99, keys 4 to 47 are blank, the previous-page call gets true and the next-page call gets false. If the user clicks Math while Math is already showing, both versions give page 0. The comment in Caption_click already promises that clicking the current caption again returns it to page 0, and I keep that promise.

To remember a place per group I add a per-group array of pages, nGroupPage. It is indexed like strAllSymbolItem and is created in the constructor right after strAllSymbolItem is built, with the same length. Reset_Function sets every entry back to 0 before it opens General or Graph. A reset therefore still always starts at page 0, as its summary says, and I extend that summary to mention that the remembered pages are cleared.

The second half of the work comes from how the page code is written now. DynamicLayOut, PrevPage and NextPage each carry their own copy of the loop that fills btnVkKeyBoardLang from an offset and blanks the rest. Each one also makes its own partial set of SymbolKeyBoardGray calls. PrevPage sets the next-page state only when it can prove a later page exists, and sets the previous-page state only when it lands on page 0. NextPage sets the previous-page state only on the step from page 0 to page 1. Those partial updates are correct only because each step starts from a state the previous step left behind. Restoring an arbitrary page breaks that assumption: jumping straight to page 2 from another group has no previous step. So I want one routine that shows a given page and sets both page buttons outright from the page number and the page count.

That routine is ShowPage. It takes the selected group from strAllSymbolItem[nCaptionClickIndex] and clamps the requested page into range. Then it fills the keys, sets nCurrentPage, records the page in nGroupPage and updates both buttons. The fill loop moves into FillKeys(strTotalSymbol, nStart), and the two calls go into UpdatePageButtons(nPage, nPageCount). UpdatePageButtons calls SymbolKeyBoardGray(true, nPage > 0) and then SymbolKeyBoardGray(false, nPage < nPageCount - 1). This keeps the order of the old DynamicLayOut: previous-page call first, next-page call second. The page count comes from GetPageCount, which is ceil(length / 48) with a floor of 1. For 100 entries that is (100 + 47) / 48 = 3. For 48 entries it is 1. For 49 it is 2. For a group that stayed at its single blank entry it is 1.

The code itself suggests a simpler option: keep DynamicLayOut as it is and add a page offset to it. I do not take that route, because DynamicLayOut is public and takes any array, not a group index. Per-group memory needs the group index. Pushing page handling into DynamicLayOut would mix "show this array from the start" with "restore the selected group". Instead DynamicLayOut keeps its meaning, page 0 of whatever array it is given, and now just uses FillKeys and UpdatePageButtons. With page 0 and a count that is greater than 1 exactly when the length is over 48, it makes the same two calls as before: previous-page false, and next-page true only for more than 48 symbols. I rewrite its comment to say so.

DynamicLayOut also sets nCurrentPage to 0. So I have it write 0 into nGroupPage[nCaptionClickIndex] too. That keeps the rule that the remembered page of the selected group equals nCurrentPage. Without it, an outside call to DynamicLayOut could leave the selected group's memory pointing at a page that is no longer shown.

PrevPage and NextPage shrink to their guards plus a ShowPage call. PrevPage still returns at once on page 0. NextPage still stops at the last page, now tested as nCurrentPage + 1 >= GetPageCount(...). For a length of at least 1 this is the same as the old (nCurrentPage + 1) * 48 >= length: both say that the next page would start at or past the end. For an empty array both forms return at once, since 48 >= 0 and 1 >= 1. Both methods still page through strAllSymbolItem[nCaptionClickIndex], as before.

Compared with the old code, the button calls now happen more often. Old PrevPage and NextPage left one button alone when its state could not have changed. ShowPage sets both buttons on every move, with the same resulting values. In the 100-symbol group, stepping from page 1 to page 2 used to make only the next-page call with false. Now it also makes the previous-page call with true, which was already its state. Stepping from page 2 back to page 1 used to make only the next-page call with true. Now it also makes the previous-page call with true. As long as SymbolKeyBoardGray only sets the state of one button, and nothing else, the extra calls are harmless. That is probably so, but it still has to be checked in the main window.

In Caption_click the order changes. The old code called DynamicLayOut first and assigned nCaptionClickIndex afterwards. The new code compares i with nCaptionClickIndex before the assignment, to tell a repeat click from a switch. A repeat click zeroes nGroupPage[i]. Then it assigns the index and calls ShowPage with the remembered page. A sender that is a Button but not one of the eight captions still gets recoloured and then falls through the loop without changing the keys, exactly as now. Reset_Function's General branch goes through Caption_click with the memory just cleared, so it shows page 0 whether or not General was the selected group. The Graph branch now sets nCaptionClickIndex to 0 and calls ShowPage(0). strGraph is the same array reference as strAllSymbolItem[0], since strAllSymbolItem is built after KeyBoardInitInit, so the keys shown are the same as before.

The main edge case is a remembered page that no longer fits the group. The groups are read once in the constructor, so this cannot really happen today. Still, ShowPage clamps to the range 0 to nPageCount - 1 so a stale number can never index past the array. A group that kept its single blank default because the database read failed has one page. It shows one empty key and 47 blank ones, with both page buttons passed false, as now.

The header comment at the top of the file says that Caption_click and Reset_Function call DynamicLayOut to show page 0 of a group. That stops being true, so I rewrite it to describe the per-group memory, the repeat-click rule and the reset. The per-group array also gets its own summary. The old inline comments in PrevPage and NextPage about which call is made with which value go away with the code they describe. The 100-symbol example moves onto the new NextPage guard.

A test should pin down the following cases. Switching from Math on page 2 to another group and back shows entries 96 to 99 on keys 0 to 3, with previous-page passed true and next-page passed false. Clicking the current caption returns it to page 0. Reset_Function after paging in several groups opens every group at page 0 afterwards. NextPage on the last page and PrevPage on page 0 change nothing. A group of exactly 48 symbols gets one page with both buttons passed false. A group of 49 gets a second page holding a single key.

The callers keep working unchanged. MainKBLayout still calls Reset_Function, PrevPage and NextPage with no arguments and reads IsUpper. None of those signatures change, and DynamicLayOut keeps its public signature and its page-0 behaviour.

@@ -2,10 +2,11 @@
  * A WPF user control lays out one of eight symbol groups on 48 keys and pages through any group
  * longer than that. The constructor loads all eight groups from one row of a SQLite table, where
  * each group is stored as a comma-separated string. It also pairs the caption buttons with the
- * groups by array index and picks the highlight brushes. Caption_click and Reset_Function call
- * DynamicLayOut to show page 0 of a group, then PrevPage and NextPage move through that group
- * using the shared nCaptionClickIndex and nCurrentPage. Key clicks send the key's text to the main
- * window, and ViewBoxConstantConverter maps any double to 20.
+ * groups by array index and picks the highlight brushes. Each group remembers the page it was
+ * last shown on: Caption_click reopens a group at that page (or at page 0 when its own caption is
+ * clicked again), Reset_Function forgets every remembered page and shows page 0, and PrevPage and
+ * NextPage move through the selected group using nCaptionClickIndex and nCurrentPage. Key clicks
+ * send the key's text to the main window, and ViewBoxConstantConverter maps any double to 20.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,11 @@
         /// Zero-based page within the selected group; page n shows entries n*48 through n*48+47.
         /// </summary>
         private int nCurrentPage;
+        /// <summary>
+        /// Last page shown for each group, indexed like strAllSymbolItem, so switching away from a
+        /// group and back again returns to the same page. Reset_Function sets every entry to 0.
+        /// </summary>
+        private int[] nGroupPage;
 
         /// <summary>
         /// Full-width mode of the symbol keyboard: in symbol mode the space key then types the
@@ -91,6 +97,7 @@
             // This must run after KeyBoardInitInit, because Split assigns new arrays to the
             // fields; building it earlier would capture the blank defaults.
             strAllSymbolItem = new string[8][] { strGraph, strSquare, strMath, strAlphabet, strHiragana, strKatakana, strParentheses, strGeneral };
+            nGroupPage = new int[strAllSymbolItem.Length];
 
             var cfc = new System.Windows.Media.BrushConverter();
             this.g_Checkbrush = (System.Windows.Media.Brush)cfc.ConvertFrom("#FFC2663B");
@@ -108,13 +115,17 @@
         }
 
         /// <summary>
-        /// Clears the old caption highlight, then opens General when m_openSymbol is set and Graph
-        /// otherwise, always starting at page 0.
+        /// Clears the old caption highlight and every remembered page, then opens General when
+        /// m_openSymbol is set and Graph otherwise, always starting at page 0.
         /// </summary>
         public void Reset_Function()
         {
             btnSymbolObject[nCaptionClickIndex].Foreground = this.g_UnCheckbrush;
 
+            for (int i = 0; i < nGroupPage.Length; i++)
+            {
+                nGroupPage[i] = 0;
+            }
 
             if (((App)App.Current).m_openSymbol == true)
             {
@@ -123,8 +134,8 @@
             else
             {
                 BtnGraph.Foreground = this.g_Checkbrush;
-                DynamicLayOut(strGraph);
                 nCaptionClickIndex = 0;
+                ShowPage(0);
             }
         }
         //-----------------------------------------
@@ -151,8 +162,12 @@
             {
                 if (btnSymbolObject[i] == obj)
                 {
-                    DynamicLayOut(strAllSymbolItem[i]);
+                    // Clicking the caption of the group already shown starts it over at page 0;
+                    // any other caption reopens its group at the page it was last shown on.
+                    if (i == nCaptionClickIndex)
+                        nGroupPage[i] = 0;
                     nCaptionClickIndex = i;
+                    ShowPage(nGroupPage[i]);
                     return;
                 }
             }
@@ -163,35 +178,14 @@
         {
             // For example, with 30 symbols keys 0 to 29 get text and keys 30 to 47 are cleared;
             // with 100 symbols keys 0 to 47 show entries 0 to 47.
-            int slen = strTotalSymbol.Length;
-            int i;
-            for (i = 0; i < btnVkKeyBoardLang.Length; i++)
-            {
-                if (i < slen)
-                {
-                    btnVkKeyBoardLang[i].Content = strTotalSymbol[i];
-                }
-                else
-                {
-                    btnVkKeyBoardLang[i].Content = "";
-                }
-            }
+            FillKeys(strTotalSymbol, 0);
             nCurrentPage = 0;
-            // The cast throws InvalidCastException if the main window is not a MainKBLayout.
-            MainKBLayout pKBMainForm = (MainKBLayout)System.Windows.Application.Current.MainWindow;
-
-            // The call with true always passes false here because the group is on page 0. The call
-            // with false passes true only when more than 48 symbols exist.
-            if (slen > btnVkKeyBoardLang.Length)
-            {
-                pKBMainForm.SymbolKeyBoardGray(true, false);
-                pKBMainForm.SymbolKeyBoardGray(false, true);
-            }
-            else
-            {
-                pKBMainForm.SymbolKeyBoardGray(true, false);
-                pKBMainForm.SymbolKeyBoardGray(false, false);
-            }
+            nGroupPage[nCaptionClickIndex] = 0;
+
+            // The call with true always passes false here because the array is on page 0. The call
+            // with false passes true only when more than 48 symbols exist, that is, when there is
+            // more than one page.
+            UpdatePageButtons(0, GetPageCount(strTotalSymbol));
 
         }
         //-----------------------------------------
@@ -199,10 +193,52 @@
         {
             // Already on the first page, so nothing changes.
             if (nCurrentPage == 0) return;
+            ShowPage(nCurrentPage - 1);
+        }
+        //-----------------------------------------
+        public void NextPage()
+        {
+            // Stops at the last page. With 100 symbols there are 3 pages, entries 0-47, 48-95 and
+            // 96-99, so on page 2 nothing changes.
+            if (nCurrentPage + 1 >= GetPageCount(strAllSymbolItem[nCaptionClickIndex]))
+                return;
+
+            ShowPage(nCurrentPage + 1);
+        }
+        //--------------------------------------------
+        /// <summary>
+        /// Shows page nPage of the selected group, clamped to the pages the group has, records it
+        /// as that group's remembered page and sets both page buttons to match.
+        /// </summary>
+        private void ShowPage(int nPage)
+        {
+            string[] strTotalSymbol = strAllSymbolItem[nCaptionClickIndex];
+            int nPageCount = GetPageCount(strTotalSymbol);
+            if (nPage >= nPageCount) nPage = nPageCount - 1;
+            if (nPage < 0) nPage = 0;
+
+            FillKeys(strTotalSymbol, nPage * btnVkKeyBoardLang.Length);
+            nCurrentPage = nPage;
+            nGroupPage[nCaptionClickIndex] = nPage;
+            UpdatePageButtons(nPage, nPageCount);
+        }
+        //--------------------------------------------
+        /// <summary>
+        /// Number of 48-key pages needed for the symbols, at least 1: 48 symbols give 1 page,
+        /// 49 give 2 and 100 give 3.
+        /// </summary>
+        private int GetPageCount(string[] strTotalSymbol)
+        {
             int bLen = btnVkKeyBoardLang.Length;
-            nCurrentPage--;
-            int nStart = nCurrentPage * bLen;
-            string[] strTotalSymbol = strAllSymbolItem[nCaptionClickIndex];
+            int nPageCount = (strTotalSymbol.Length + bLen - 1) / bLen;
+            return nPageCount < 1 ? 1 : nPageCount;
+        }
+        //--------------------------------------------
+        /// <summary>
+        /// Puts entries nStart onward on the keys and blanks every key past the end of the symbols.
+        /// </summary>
+        private void FillKeys(string[] strTotalSymbol, int nStart)
+        {
             for (int i = 0; i < btnVkKeyBoardLang.Length; i++)
             {
                 if (i + nStart < strTotalSymbol.Length)
@@ -214,49 +250,18 @@
                     btnVkKeyBoardLang[i].Content = "";
                 }
             }
-
+        }
+        //--------------------------------------------
+        /// <summary>
+        /// Makes the call with true with whether an earlier page exists and the call with false
+        /// with whether a later page exists.
+        /// </summary>
+        private void UpdatePageButtons(int nPage, int nPageCount)
+        {
+            // The cast throws InvalidCastException if the main window is not a MainKBLayout.
             MainKBLayout pKBMainForm = (MainKBLayout)System.Windows.Application.Current.MainWindow;
-            // With 100 symbols, moving from page 2 to page 1 gives (1+1)*48 = 96 < 100, so the
-            // call with false is made with true.
-            if ((nCurrentPage + 1) * bLen < strTotalSymbol.Length)
-                pKBMainForm.SymbolKeyBoardGray(false, true);
-            if (nCurrentPage == 0)
-                pKBMainForm.SymbolKeyBoardGray(true, false);
-        }
-        //-----------------------------------------
-        public void NextPage()
-        {
-            string[] strTotalSymbol = strAllSymbolItem[nCaptionClickIndex];
-            int bLen = btnVkKeyBoardLang.Length;
-            // Stops at the last page. With 100 symbols, on page 2 the check gives 3*48 = 144 >=
-            // 100, so the pages are entries 0-47, 48-95 and 96-99.
-            if ((nCurrentPage + 1) * bLen >= strTotalSymbol.Length)
-                return;
-
-            nCurrentPage++;
-            int nStart = nCurrentPage * bLen;
-            for (int i = 0; i < btnVkKeyBoardLang.Length; i++)
-            {
-                if (i + nStart < strTotalSymbol.Length)
-                {
-                    btnVkKeyBoardLang[i].Content = strTotalSymbol[i + nStart];
-                }
-                else
-                {
-                    btnVkKeyBoardLang[i].Content = "";
-                }
-            }
-
-            MainKBLayout pKBMainForm = (MainKBLayout)System.Windows.Application.Current.MainWindow;
-            // After this step the new page is the last one, so the call with false is made with
-            // false.
-            if ((nCurrentPage + 1) * bLen >= strTotalSymbol.Length)
-                pKBMainForm.SymbolKeyBoardGray(false, false);
-
-            // Only the step from page 0 to page 1 makes the call with (true, true). Later steps
-            // leave it unchanged.
-            if (nCurrentPage == 1)
-                pKBMainForm.SymbolKeyBoardGray(true, true);
+            pKBMainForm.SymbolKeyBoardGray(true, nPage > 0);
+            pKBMainForm.SymbolKeyBoardGray(false, nPage < nPageCount - 1);
         }
         //--------------------------------------------
         private void Symbol_click(object sender, System.Windows.RoutedEventArgs e)
